The shared wait box has no way out when a caller never calls Hide for its id. A failed request, an exception or an early return leaves the id in the list for good, and the spinner stays on top of every screen until something calls ForceHide. Callers need a way to give a wait a time limit. Once that much real time passes, the wait should end exactly as if Hide had been called for it. This must also work while the game is paused. Existing calls without a limit must behave as they do now.

Today the box is driven by a list of entries, each holding a GUID and a text. ShowWithText appends an entry, activates the game object and shows the new text. Hide gathers every entry with the given uuid, removes them, and then does one of two things. If the list is empty it calls ProcessHide. Otherwise it logs the remaining ids and shows the showText of the last entry. Nothing removes an entry except Hide with the matching uuid or ForceHide, which clears everything.

That makes every wait depend on a perfect caller. AlertManager passes the uuid from ShowWithText back to Hide, but that return path is the only one. If a network callback never fires, or the code between show and hide throws, the entry stays. The Count check in Hide then never reaches zero, and FixedUpdate keeps calling SetAsLastSibling every step. The box cannot be dismissed and stays on top of everything else. The only escape is ForceHide, which is too blunt because it also throws away waits that are still legitimately running.

What I want is a per-entry deadline. The existing ShowWithText(string) stays, so AlertManager's call and the tests compile and behave as before. It forwards to a new overload ShowWithText(string text, float timeoutSeconds). A timeout above zero turns into an absolute expiry moment stored on the entry. Zero, a negative value or NaN means "never", which is the current behaviour. I prefer a real overload over an optional parameter on the existing signature, because the existing method keeps its exact shape for anything compiled against it.

The clock matters. The list already encodes "waiting" as state, and a loading spinner often appears while gameplay is paused with Time.timeScale set to 0. Scaled time would then never advance, and the deadline would never come. So the expiry moment is Time.realtimeSinceStartup plus the timeout. For the same reason the check cannot live in FixedUpdate: fixed steps do not run at a time scale of 0. I add an Update method for it. Update still runs every rendered frame while the object is active, whatever the time scale. The FixedUpdate rotation and sibling handling stay exactly as they are. The test that expects a z angle of 350 does not depend on anything I am touching.

AlertWaitData gets a public expireTime field and a second constructor taking it. The old two-argument constructor chains to the new one with -1f, so anything else that builds entries keeps getting non-expiring ones. A small IsExpired(now) method returns true only when expireTime is above zero and now has reached it. Keeping that rule on the data class means the "not above zero means never" convention is written down once. Since realtimeSinceStartup is never negative, any positive timeout yields a positive expiry, and the convention cannot clash with a real deadline.

Expiry should leave the box in exactly the state Hide would. So I lift the tail of Hide into a private RefreshAfterRemoval. That method holds the "count is zero, really hide" branch and the "log the survivors and show the newest text" branch, and both Hide and the new Update call it. I considered having Update simply call Hide(uuid) for each expired entry. That would refresh the text and write the log once per expired id, and when several expire in the same frame it would briefly show texts that are about to vanish. One removal pass followed by one refresh is cleaner.

Hide itself keeps its contract. It still returns early on a null uuid before any count check. It still collects matches first and removes them in a second loop. It still calls the refresh even when nothing matched, so an unknown uuid on an empty list still hides the box, as it does today. The comment with the "Loading"/"Saving" example stays inside the refresh logic. I extend it to say that a timed-out entry is dropped the same way.

Update starts with a cheap exit when the list is empty. It takes the current real time once, then walks the list and collects expired entries into a list that is only allocated when the first one is found. On an ordinary frame with nothing expired, it allocates nothing, which matters for a method that runs every frame. Removal happens after the scan, mirroring the two-loop approach Hide already uses, so the list never changes while it is being indexed. Each dropped entry is logged with LogWarning, giving its uuid and text, because an expired wait usually points at a caller that forgot to hide. Only if something was dropped does it call RefreshAfterRemoval.

A worked example helps. Suppose at real time 10 a caller shows "loading a" with a timeout of 5, and then another shows "loading b" with no timeout. The entries are a with expireTime 15, then b with -1. Today, if the first caller never hides, a sits there forever, and even after b's Hide the box keeps showing "loading a". With the new code, the first frame at or after 15 drops a. The list still holds b, so the refresh shows "loading b", which is the text already on screen. When b's owner later calls Hide, the count reaches zero and the box deactivates.

Reverse the timeouts and the other branch shows. Say a has no limit and b, shown second with a timeout of 2 at time 20, expires at 22. At 22 Update drops b, and the refresh puts "loading a" back. That is the same thing the present Hide does when b's uuid is hidden by hand.

Late callers are harmless. If b's owner calls Hide after the timeout already removed the entry, the matching loop finds nothing and the refresh runs on whatever is left. With entries remaining, the newest text is set again, which changes nothing visible. With none, ProcessHide deactivates an object that is already inactive. No exception, no double hide.

Some edges are worth naming. ForceHide still clears the list, expiring or not, and deactivates the object, so Update stops running. An infinite timeout gives an infinite expireTime, which IsExpired never reaches, so it behaves like no limit. Because the check runs once per frame, an entry can outlive its deadline by up to one frame, which is fine for a spinner. If something outside this class deactivates the object while entries remain, Update stops and expiry pauses with it. That is consistent with the box not being visible in the first place.

The header comment at the top of the class describes the list semantics, and it would become incomplete. I rewrite it to say that a caller may pass a timeout in seconds and that an expired entry is dropped as if Hide had been called for its GUID. The rest of what it says about ordering, Hide and ForceHide still holds. The new overload gets a short summary saying which clock is used and that a non-positive timeout never expires, and the Update method gets one saying it also runs when Time.timeScale is 0.

For tests, the current ones should pass untouched, since the single-argument path creates non-expiring entries and the rendering code is unchanged. New cases belong in a play-mode test, because realtimeSinceStartup cannot be faked. Show "loading a" with a short timeout and "loading b" without one, wait in real time past the deadline, and assert the text is "loading b" and the box is still active. Then hide b and assert the box is inactive. A mirror case should check that expiry of the newest entry restores "loading a". A third should check that a timeout of zero never expires and that expiry still happens with timeScale set to 0.

@@ -1,8 +1,10 @@
 /*
  * Shows a spinner with a message that several callers can share. Each ShowWithText appends a GUID
- * and its text to a list in call order, activates the box and shows that text. Hide drops the
- * entries for one GUID, then hides the box when none remain or shows the text of the newest
- * remaining entry. ForceHide empties the list at once.
+ * and its text to a list in call order, activates the box and shows that text. A caller may also
+ * give a timeout in seconds; once that much real time has passed the entry is dropped as if Hide
+ * had been called for its GUID, so a caller that never hides cannot keep the box on screen forever.
+ * Hide drops the entries for one GUID, then hides the box when none remain or shows the text of the
+ * newest remaining entry. ForceHide empties the list at once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,21 @@
     /// </summary>
     public string ShowWithText(string text)
     {
+        return ShowWithText(text, 0f);
+    }
+
+    /// <summary>
+    /// Same as ShowWithText(text), but the entry is dropped on its own once timeoutSeconds of real
+    /// time (Time.realtimeSinceStartup) have passed, even if Hide is never called for it.
+    /// A timeout that is not above zero never expires.
+    /// </summary>
+    public string ShowWithText(string text, float timeoutSeconds)
+    {
 
         var uuid = Guid.NewGuid().ToString();
         Debug.Log("call Show AlertWaitBox, uuid:" + uuid + ", text:" + text);
-        AlertWaitData dataWaitData = new AlertWaitData(uuid, text);
+        float expireTime = timeoutSeconds > 0f ? Time.realtimeSinceStartup + timeoutSeconds : -1f;
+        AlertWaitData dataWaitData = new AlertWaitData(uuid, text, expireTime);
         _queueWaitUUID.Add(dataWaitData);
 
         gameObject.SetActive(true);
@@ -81,6 +94,15 @@
         }
         matchedWaitDatas.Clear();
 
+        this.RefreshAfterRemoval();
+    }
+
+    /// <summary>
+    /// Hides the box when no entries remain, otherwise shows the text of the newest remaining one.
+    /// Used after Hide and after timed-out entries are dropped.
+    /// </summary>
+    private void RefreshAfterRemoval()
+    {
         if (_queueWaitUUID.Count == 0)
         {
             Debug.Log("实际隐藏AlertWaitBox!");
@@ -96,7 +118,8 @@
             Debug.Log("仍然存在的UUID:" + uuids);
 
             // Example: "Loading" then "Saving" are shown; hiding the "Saving" uuid puts "Loading"
-            // back on screen, and hiding that one too deactivates the box.
+            // back on screen, and hiding that one too deactivates the box. An entry whose timeout
+            // passes is dropped the same way.
             this.tipsWaitText.text = WMUtils.Text(this.tipsWaitText, _queueWaitUUID[_queueWaitUUID.Count - 1].showText);
         }
     }
@@ -114,6 +137,45 @@
     }
 
     /// <summary>
+    /// Runs every frame while active, also when Time.timeScale is 0, and drops entries whose
+    /// timeout has passed. The result is the same as calling Hide for each of them.
+    /// </summary>
+    private void Update()
+    {
+        if (_queueWaitUUID.Count == 0)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        List<AlertWaitData> expiredWaitDatas = null;
+        for (int i = 0; i < _queueWaitUUID.Count; i++)
+        {
+            if (_queueWaitUUID[i].IsExpired(now))
+            {
+                if (expiredWaitDatas == null)
+                {
+                    expiredWaitDatas = new List<AlertWaitData>();
+                }
+                expiredWaitDatas.Add(_queueWaitUUID[i]);
+            }
+        }
+
+        if (expiredWaitDatas == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < expiredWaitDatas.Count; i++)
+        {
+            Debug.LogWarning("AlertWaitBox timeout, uuid:" + expiredWaitDatas[i].uuid + ", text:" + expiredWaitDatas[i].showText);
+            _queueWaitUUID.Remove(expiredWaitDatas[i]);
+        }
+
+        this.RefreshAfterRemoval();
+    }
+
+    /// <summary>
     /// Runs only while active; each fixed step turns the icon -5 degrees and moves the box last
     /// among its siblings so it stays on top.
     /// </summary>
@@ -132,9 +194,23 @@
     /// </summary>
     public string uuid;
     public string showText;
-    public AlertWaitData(string uuid, string lastText)
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the entry expires; a value not above zero means never.
+    /// </summary>
+    public float expireTime;
+    public AlertWaitData(string uuid, string lastText) : this(uuid, lastText, -1f)
+    {
+    }
+
+    public AlertWaitData(string uuid, string lastText, float expireTime)
     {
         this.uuid = uuid;
         this.showText = lastText;
+        this.expireTime = expireTime;
+    }
+
+    public bool IsExpired(float now)
+    {
+        return expireTime > 0f && now >= expireTime;
     }
 }
